A phase where the player has collected every star looks the same in the phase menu as one they have barely started, apart from the two star numbers. Scene authors should be able to supply a distinct look for fully starred phases, so finished ones stand out at a glance. Menus that supply none must look and behave as they do today.

An unlocked phase tile is always cloned from m_unlockedGroup. Only afterwards does the code add up the phase's stars, capping each level at 3, and write the sum and the total of three per level into phaseStarsCollected and phaseStarsTotal. So the information that a phase is finished exists, but it arrives after the template is chosen and ends up only as text. A scene author has no way to give a finished phase a badge, a gold frame or anything else of its own.

The menu already expresses the locked, coming-soon and buy-pack looks as separate template objects assigned in the inspector, so another template is the natural fit. Recolouring the star text from code would be shorter, but it would fix one look in the script and limit it to that text. A separate template leaves the design to the scene. I make it optional, because existing scenes have nothing assigned to a new field, and those scenes have to keep cloning m_unlockedGroup for every unlocked phase.

To choose the template, the star sum has to be known before Instantiate, so the counting loop moves ahead of it and the total goes into a local that both the comparison and the label use. Take a phase with five levels at 3 stars each. Today it clones m_unlockedGroup and shows 15 and 15. With a completed template assigned it clones that one and shows the same numbers. If one level has only 2 stars, the sum is 14 against 15 and the tile still comes from m_unlockedGroup. Because of the cap, surplus stars recorded on one level cannot hide a shortfall on another. A phase with no levels gives 0 against 0, which a bare comparison would treat as finished, so I also require a total above zero.

The rest of the branch runs on the clone whichever template it came from: it sets the number, both star texts and the button parameter, and it may destroy newPhaseText. The new template therefore needs the same BrainsssPhaseMenuGroup wiring as the unlocked one. The offset is added to the clone's own localPosition, so the template must also sit at the same authored position, or finished tiles would drift off the grid. I state both in the field's comment. The template also has to be hidden with the others once all clones exist, or it would stay on screen as a stray tile, and that step must tolerate the field being empty. The file's opening summary lists the templates, so it needs to mention this one.

An existing menu test expects six entries in created and the second and sixth tiles at the same x. Neither should change, since the unlocked branch still makes one tile per pass and places it the same way. New tests should pin down a fully starred phase with and without the template assigned, a phase one star short, a phase with no levels, and the template being inactive after DoReset.

@@ -1,6 +1,7 @@
 /*
  * Fills a sliding menu with one tile per phase, cloned from four template groups: unlocked,
- * locked, coming soon, and a single buy-pack tile. The buy-pack tile marks the first phase of an
+ * locked, coming soon, and a single buy-pack tile, plus an optional one for unlocked phases with
+ * every star collected. The buy-pack tile marks the first phase of an
  * unbought pack in the free build. DoReset destroys the previous tiles and places the new ones
  * four to a page in a 2×2 grid. It registers each tile with the SlideCanvas and sets the canvas
  * scroll range from the number of pages used. Spacings are given in reference-resolution units and
@@ -37,6 +38,12 @@
 	public GameObject m_lockedGroup;
 	public GameObject m_comingSoonGroup;
 	public GameObject m_buyLevelPackGroup;
+	
+	/// <summary>
+	/// Optional template for unlocked phases with every star collected; when it is empty they use
+	/// m_unlockedGroup. It needs the same position and BrainsssPhaseMenuGroup links as that one.
+	/// </summary>
+	public GameObject m_completedGroup;
 	
 	public SlideCanvas slideCanvas;
 	
@@ -254,13 +261,6 @@
 			}
 			else
 			{
-				toAddObj = (GameObject)Instantiate(m_unlockedGroup);
-				created.Add(toAddObj);
-				
-				toAddObj.transform.localPosition += new Vector3(pageOffset+finalOffset.x, finalOffset.y, 0);
-				BrainsssPhaseMenuGroup group = toAddObj.GetComponent<BrainsssPhaseMenuGroup>();
-				group.number.text = ""+(i+1);
-				
 				int starCount = 0;
 				foreach (LevelDef level in phases[i].m_levels)
 				{
@@ -268,9 +268,24 @@
 					// shown beside it.
 					starCount += Mathf.Min(3, BrainsssUserStats.GetLevelStarsCollected(level.UID, 0));
 				}
+				int starTotal = phases[i].m_levels.Count*3;
+				
+				// A phase without levels has a total of 0 and never counts as completed.
+				GameObject template = m_unlockedGroup;
+				if (m_completedGroup!=null && starTotal>0 && starCount>=starTotal)
+				{
+					template = m_completedGroup;
+				}
+				
+				toAddObj = (GameObject)Instantiate(template);
+				created.Add(toAddObj);
+				
+				toAddObj.transform.localPosition += new Vector3(pageOffset+finalOffset.x, finalOffset.y, 0);
+				BrainsssPhaseMenuGroup group = toAddObj.GetComponent<BrainsssPhaseMenuGroup>();
+				group.number.text = ""+(i+1);
 				
 				group.phaseStarsCollected.text = starCount.ToString();
-				group.phaseStarsTotal.text = ""+phases[i].m_levels.Count*3;
+				group.phaseStarsTotal.text = starTotal.ToString();
 				
 				slideCanvas.m_attachedGUIs.Add(toAddObj);
 				group.button.parameters = ""+i;
@@ -314,6 +329,10 @@
 		m_lockedGroup.SetActiveRecursively(false);
 		m_comingSoonGroup.SetActiveRecursively(false);
 		m_buyLevelPackGroup.SetActiveRecursively(false);
+		if (m_completedGroup!=null)
+		{
+			m_completedGroup.SetActiveRecursively(false);
+		}
 	}
 	
 	/// <summary>
